The PDF and text reports of a breakdown tester measurement disagree on the first header. For methods "7", "9" and "11" the text report prints it only with a permanent stirrer or when "readonly" is "0", but the PDF report always prints it, so one measurement gives two different reports.

The mapping from "method" to norm is also written out twice, once per output. Each new method has to be added in two places, and the header rule has already drifted between them.

Both outputs should use one mapping and one header rule. Every method must keep resolving to the norm it uses today.

The class builds two kinds of report from the same device source string, a PDF document and a plain text document. Each path chooses the norm in its own protected virtual method: CreateDPANorm for the PDF and TextDocumentNormCreator for the text. Both read the "method" value with ValueFinder and switch over the same string cases, "0" to "12". Each also sets a protected flag as a side effect, printFirstPDFHeader or printFirstTextHeader. The caller passes that flag straight to AddDPAMainInformationDetail on the matching content generator.

The two switches pick the same classes case for case. Method "0" gives Withstand or Default depending on the MeasSer markers. "2", "8" and "10" give IEC60156_1995, "3" and "4" give ASTMD1816_2004_1mm, and so on up to "12" with IEC60156_2018. The header flag is where they part. CreateDPANorm sets printFirstPDFHeader to true first, and the branches for "2", "8", "10" and "12" only set it to true again, so the PDF flag can never be false. TextDocumentNormCreator also starts at true, but for "7", "9" and "11" it uses the permanentstirrer and readonly values: the flag is true if "permanentstirrer" is "1" or "readonly" is "0". The PDF method has no such branch.

The difference probably comes from the duplication and not from a design choice. Nothing in the PDF method explains why a PDF would need the header when the text report leaves it out. The text rule asks whether the first measurement block carries a header, and a PDF of the same measurement should answer that question the same way. Whatever AddDPAMainInformationDetail does with the flag, it probably does the same thing on both generators, so the flag should mean the same in both.

Take a source with method "7", permanentstirrer "0" and readonly "1". Today the text report gets printFirstTextHeader false and the PDF gets printFirstPDFHeader true. After the change both get false. Now take method "2" with any stirrer and read-only values. Both flags are true today and stay true, and the norm is IEC60156_1995 before and after. For a source with method "9" and permanentstirrer "1", both outputs are true today and stay true. Only the PDF side of methods 7, 9 and 11 with a stirrer that is not permanent and a read-only measurement changes.

I want one source of truth for two things: which norm a method value selects, and whether the first header is printed. I will add a private static resolver that takes the source and the method value and returns the norm, or null for an unknown method. Every class the two switches return already satisfies both INormPDFDocumentMainInfoExtractor and INormTextDocumentMainInfoExtractor, because each switch returns the same classes. So the resolver can return the shared object, and each virtual method converts it to its own interface with "as". Since every mapped class implements both interfaces, the conversion never turns a known method into null. An unknown method stays null and still ends in the UnknownMethod exception in both Create methods.

A second private static helper holds the header rule: true by default, and the stirrer/read-only expression for "7", "9" and "11". I move the expression as it stands. It still compares with "1" for permanentstirrer and "0" for readonly, and it still joins them with a logical or. A missing value compares unequal to both strings, so a source without either key still gives false for those three methods, as the text path does today.

I considered a generic resolver over the interface type, and also a small class that returns the norm and the flag together. The generic version only moves the cast and adds a type parameter to a private method. A result class would change what the protected virtuals return, and the inline subclass overrides both of them. The ITSLite protocol processor picks between DPA75InlineReportCreator and this class through IReportCreator. So the signatures, the virtual methods and the two protected fields stay exactly as they are. Only their bodies get shorter.

The two fields keep their names and stay protected, because the subclass probably sets them in its own overrides. CreateDPANorm still sets printFirstPDFHeader on every path before it returns, which its summary requires. The flag is now assigned before the norm is resolved. Today it is set to true first and then only overwritten with true, so the order has no visible effect. CreatePDFDocument still reads the flag right after calling CreateDPANorm, and its comment about that order stays correct.

In the resolver I group "2", "8" and "10" under one case, because all three already return IEC60156_1995 in both switches. I leave "3" and "4" as separate cases even though they return the same class. Merging them would suggest they are equal by design, and I cannot confirm that from here. Keeping them apart makes the two-cases-one-class situation easy to spot for whoever adds a distinct norm for one of them later. The source.Contains checks for "MeasSer" and "MeasSer0" on method "0" move into the resolver unchanged. A null method value matches no case in a C# string switch, so it still resolves to null, and the header helper returns true for it. That does not matter, because the exception follows.

The field comments need a small update. printFirstPDFHeader is now also derived from the stirrer and read-only state for the three methods, so its summary should say that both flags follow one rule. The TextDocumentNormCreator summary, which says the flag stays true except for "7", "9" and "11", remains true. I keep it and point CreateDPANorm's summary at the same rule. I also add a short note in CreateTextDocument, matching the one in the PDF path, that printFirstTextHeader is only valid because TextDocumentNormCreator has just run.

Callers notice only the PDF header change. Nothing changes in SavePDFDocumentToFile, SaveTextDocumentToFile, ToFileName, the logo and landscape handling, or the overflow page loop. The existing test inputs, such as Records.Dpa("2", 9) and the default Records.Dpa(), go through methods whose flag stays true. Their reports should come out the same.

A test should pin down the rule from both sides. For each of "7", "9" and "11", a source with permanentstirrer "0" and readonly "1" should produce a PDF and a text report that both leave out the first header. With permanentstirrer "1", or with readonly "0", both should contain it. A second test should loop over "0" to "12" and check that CreateDPANorm and TextDocumentNormCreator return objects of the same concrete type. That test also covers method "0" with and without a MeasSer block beyond MeasSer0. A last case should confirm that an unknown method such as "13" still throws with the UnknownMethod text from both CreatePDFDocument and CreateTextDocument.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Set as a side effect of the norm selectors, so it is only valid after
-        /// TextDocumentNormCreator has run for the current source.
+        /// TextDocumentNormCreator has run for the current source. Follows the same header rule
+        /// as printFirstPDFHeader.
         /// </summary>
         protected bool printFirstTextHeader;
         /// <summary>
         /// Set as a side effect of CreateDPANorm and read right after it in CreatePDFDocument; the
-        /// order of these calls matters.
+        /// order of these calls matters. Follows the same header rule as printFirstTextHeader, so
+        /// for methods "7", "9" and "11" it depends on stirrer and read-only state.
         /// </summary>
         protected bool printFirstPDFHeader;
         #endregion
@@ -107,51 +109,17 @@
 
         /// <summary>
         /// Virtual so subclasses can substitute other norm classes; must keep setting
-        /// printFirstPDFHeader on every path.
+        /// printFirstPDFHeader on every path. Uses the same norm mapping and header rule as
+        /// TextDocumentNormCreator.
         /// </summary>
         protected virtual INormPDFDocumentMainInfoExtractor CreateDPANorm(string source)
         {
             String normMethod = ValueFinder.ValueFinder.GetValue(source, "method");
-			
-            // set default values
-            printFirstPDFHeader = true;
-			
-            switch (normMethod)
-            {
-                    case "0":
-                        if ((source.Contains("MeasSer")) && (!source.Contains("MeasSer0")))
-                            return new Withstand();
-                        else
-                            return new Default();
-                    case "1":
-                        return new SingleMeasurement();
-                    case "2":
-                    case "8":
-                        printFirstPDFHeader = true;
-                        return new IEC60156_1995();
-                    case "3":
-                        return new ASTMD1816_2004_1mm();
-                    case "4":
-                        return new ASTMD1816_2004_1mm();
-                    case "5":
-                        return new ASTMD877_2002e1PA();
-                    case "6":
-                        return new ASTMD877_2002e1PB();
-                    case "7":
-                        return new CSSRRVHP_1985();
-                    case "9":
-                        return new JISC2101_1999();
-                    case "10":
-                        printFirstPDFHeader = true;
-                        return new IEC60156_1995();
-                    case "11":
-                        return new ASTMD1816_97();
-                    case "12":
-                        printFirstPDFHeader = true;
-                        return new IEC60156_2018();
-                }
+
+            printFirstPDFHeader = PrintFirstHeader(source, normMethod);
+
             // An unknown or missing method returns null, which leads to the UnknownMethod exception.
-            return null;
+            return ResolveNorm(source, normMethod) as INormPDFDocumentMainInfoExtractor;
         }
 
 		/// <summary>
@@ -188,6 +156,8 @@
             if (normMainInfosGenerator == null)
                 throw new Exception(Originator.LangHandAss.UnknownMethod);
             
+            // Reads printFirstTextHeader, which only holds the right value because
+            // TextDocumentNormCreator ran just before.
             TxtContentGenerator.AddDPAMainInformationDetail(source, ref content, normMainInfosGenerator, printFirstTextHeader);
 
             TxtContentGenerator.AddTextTestModeActive(source, ref content);
@@ -205,47 +175,73 @@
         {
             String normMethod = ValueFinder.ValueFinder.GetValue(source, "method");
 
-            // set default values
-            printFirstTextHeader = true;
-
+            printFirstTextHeader = PrintFirstHeader(source, normMethod);
+
+            return ResolveNorm(source, normMethod) as INormTextDocumentMainInfoExtractor;
+        }
+
+        /// <summary>
+        /// Maps the "method" value of the source to its norm. Every norm returned here serves both
+        /// the PDF and the text report, so both outputs share this single mapping.
+        /// </summary>
+        /// <param name="source">source from device</param>
+        /// <param name="normMethod">value of the "method" argument of the source</param>
+        /// <returns>the norm, or null for an unknown or missing method</returns>
+        private static object ResolveNorm(string source, string normMethod)
+        {
             switch (normMethod)
-                {
-                    case "0":
-                        if ((source.Contains("MeasSer")) && (!source.Contains("MeasSer0")))
-                            return new Withstand();
-                        else
-                            return new Default();
-                    case "1":
-                        return new SingleMeasurement();
-                    case "8":
-                    case "2":
-                        printFirstTextHeader = true;
-                        return new IEC60156_1995();
-                    case "3":
-                        return new ASTMD1816_2004_1mm();
-                    case "4":
-                        return new ASTMD1816_2004_1mm();
-                    case "5":
-                        return new ASTMD877_2002e1PA();
-                    case "6":
-                        return new ASTMD877_2002e1PB();
-                    case "7":
-                        printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
-                        return new CSSRRVHP_1985();
-                    case "9":
-                        printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
-                        return new JISC2101_1999();
-                    case "10":
-                        printFirstTextHeader = true;
-                        return new IEC60156_1995();
-                    case "11":
-                        printFirstTextHeader = DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1" || DeviceHandler.ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
-                        return new ASTMD1816_97();
-                    case "12":
-                        printFirstTextHeader = true;
-                        return new IEC60156_2018();
-                }
+            {
+                case "0":
+                    if ((source.Contains("MeasSer")) && (!source.Contains("MeasSer0")))
+                        return new Withstand();
+                    else
+                        return new Default();
+                case "1":
+                    return new SingleMeasurement();
+                case "2":
+                case "8":
+                case "10":
+                    return new IEC60156_1995();
+                case "3":
+                    return new ASTMD1816_2004_1mm();
+                case "4":
+                    return new ASTMD1816_2004_1mm();
+                case "5":
+                    return new ASTMD877_2002e1PA();
+                case "6":
+                    return new ASTMD877_2002e1PB();
+                case "7":
+                    return new CSSRRVHP_1985();
+                case "9":
+                    return new JISC2101_1999();
+                case "11":
+                    return new ASTMD1816_97();
+                case "12":
+                    return new IEC60156_2018();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the first header is printed, for the PDF and the text report alike.
+        /// It is printed for every method except "7", "9" and "11", where it only appears when
+        /// "permanentstirrer" is "1" or "readonly" is "0".
+        /// </summary>
+        /// <param name="source">source from device</param>
+        /// <param name="normMethod">value of the "method" argument of the source</param>
+        /// <returns>true if the first header should be printed</returns>
+        private static bool PrintFirstHeader(string source, string normMethod)
+        {
+            switch (normMethod)
+            {
+                case "7":
+                case "9":
+                case "11":
+                    return ValueFinder.ValueFinder.GetValue(source, "permanentstirrer") == "1"
+                        || ValueFinder.ValueFinder.GetValue(source, "readonly") == "0";
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
